The code that climbs from an element to its ancestors is harder to read than its job warrants: the walk overwrites its own argument inside a loop condition, and the logical-parent fallback is spelled out type by type. Make it direct, with identical results for callers.

GetParents advances by assigning to its own parameter inside the while condition, so element means the starting point on the first pass and the current ancestor afterwards. The single-step lookup is wordier still. It initialises parent to null although the try assigns it and the handler sets it to null. When parent is null, it casts element with as to FrameworkElement and then to FrameworkContentElement, null-checks each result and reads Parent from whichever cast succeeded. All of that only expresses "otherwise, the logical parent".

WPF already has that operation: LogicalTreeHelper.GetParent returns Parent for those same two types and null for any other DependencyObject. It lives in System.Windows, alongside FrameworkElement, so no new import is needed. Pattern matching would shorten the two casts, but it would still repeat by hand what the framework offers. I also considered testing for Visual up front instead of relying on InvalidOperationException. However, WPF can raise the same exception type for access from the wrong thread, so a type test could change what such a caller gets. I therefore keep the exception handling as it is.

For the walk, a for loop with its own parent variable leaves element alone and puts start, stop and step on one line. The step still runs only when the consumer asks for the next item, so enumeration stays lazy. Without the initialiser, parent is still definitely assigned, because both the try and the handler give it a value.

Take a Run inside a TextBlock. The visual lookup throws, parent becomes null, and the FrameworkContentElement cast yields the TextBlock; LogicalTreeHelper.GetParent yields the same TextBlock. For a SolidColorBrush, both casts fail and the result is null, as it is with the helper. If A's parent is B and B's parent is the root C, GetParents on A gives B, then C, under either loop. Tests should pin down these three cases, plus a FrameworkElement that has a logical parent but no visual one.

@@ -37,9 +37,9 @@
             {
                 throw new ArgumentNullException(nameof(element));
             }
-            while ((element = element.GetParent()) != null)
+            for (DependencyObject parent = element.GetParent(); parent != null; parent = parent.GetParent())
             {
-                yield return element;
+                yield return parent;
             }
         }
 
@@ -71,7 +71,7 @@
 
         private static DependencyObject GetParent(this DependencyObject element)
         {
-            DependencyObject parent = null;
+            DependencyObject parent;
             try
             {
                 // This throws InvalidOperationException for non-visuals such as content elements,
@@ -82,20 +82,7 @@
             {
                 parent = null;
             }
-            if (parent == null)
-            {
-                var frameworkElement = element as FrameworkElement;
-                if (frameworkElement != null)
-                {
-                    parent = frameworkElement.Parent;
-                }
-                var contentElement = element as FrameworkContentElement;
-                if (contentElement != null)
-                {
-                    parent = contentElement.Parent;
-                }
-            }
-            return parent;
+            return parent ?? LogicalTreeHelper.GetParent(element);
         }
     }
 }
